Continuing a saved offline game can put the wrong board on screen. The spawned board and the recorded board type come from the launching data, while the game itself follows the board type in the save file, so a six-seat Ludo save can run on a four-seat classic board. When continuing, the board, the recorded type and the game should all follow the save. If the save cannot be read or holds an unknown board type, the launch should fail before any board appears, with the usual invalid board type error for the latter. New games must start as they do now.

Start makes its first decision from gameData.boardType. That value picks the prefab, sets _isModern and goes into LaunchedGameMetaData.Instance.BoardType. Only afterwards does it look at isContinue, read the save and switch on loadData.boardTypePersistentData to choose between MenschGame and LudoGame. A continued game therefore has two sources for one fact, and nothing compares them. The comment above the load even says that the game class follows the file although the metadata already took the launching value.

A concrete case shows the damage. Suppose the launching data says Players4Classic with isContinue true, and the file holds Players6Ludo. Today Classic4Level1-new is instantiated, _isModern is false, the metadata says Players4Classic, and then a LudoGame is built from six-seat data. The game and the board it is drawn on disagree, and whatever reads the metadata later is told the wrong type as well.

The save has to win this disagreement. The saved state was produced on one particular board and only makes sense there, while the board type in the launching data is just what an earlier scene happened to fill in. The current code half agrees, since it already trusts the file for the game class. I want to extend that trust to the prefab, the flag and the metadata.

The cause is the order of the steps: the board is spawned before the file is read. So the saved branch must load first, then set up the board from the loaded type, then construct the game. The new-game branch sets up the board from gameData.boardType and then constructs its game. Both need the same middle step, with a different board type passed in.

That suggests splitting Start by what it launches. Start keeps the data lookup and the isContinue decision, and hands over to LaunchSavedGame or LaunchNewGame. Both call SetUpBoard, which takes the board type and group mode as parameters, so it cannot reach back to the launching data by accident. That parameter is the real fix; the split is what makes it natural.

I considered a smaller approach: read the file at the top of Start and overwrite gameData.boardType with the saved value. It would work for the spawn and the metadata, but it mutates an object that was put in the DataCarrier by somebody else, and that object may well be looked at again. Throwing when the two types differ is the other option, but it refuses a perfectly good save because of a field that has no meaning when continuing.

Inside SetUpBoard the four cases differ only in prefab name and _isModern. Each repeats the same resource load, name lookup and parent lookup. I let each case set prefabName and do a single Instantiate after the switch. The default case still throws "board type is invalid", and because the throw comes before Instantiate, an unknown type leaves neither a board nor changed metadata behind. The compiler is satisfied that prefabName is assigned, as every path out of the switch sets it.

Once SetUpBoard has returned, the type is known to be one of the four, and _isModern says which family it belongs to. The two later switches that map board types to game classes can become a plain test of that flag: true gives LudoGame, false gives MenschGame. This matches the present mapping exactly, since the two Ludo cases set it to true and the two classic ones to false. Their own default branches have nothing left to catch.

There is one ordering constraint I must keep. Visualiser.instance is probably provided by something on the spawned board, or at least may be, and today it is only read after the Instantiate call. Both launch methods therefore read it after SetUpBoard. The metadata is also still written before either game is constructed, in case a constructor consults it. The players of a new game are still made after the board is in place.

Loading earlier does carry one assumption: LoadBoardDataFromFile must not need the board or the freshly written metadata. From its name it probably just reads a file, but that should be checked. The benefit is that a load that throws now stops the launch with the canvas untouched, whereas today the board is already there when it fails.

Error behaviour shifts slightly for continued games. A save with an unknown board type today gets a board from the launching data, has the metadata written, and then throws "invalid date - wrong boardtype". It will throw "board type is invalid" instead, before spawning. In the opposite case, an unknown type in the launching data beside a valid save currently throws and will now continue normally, because that field is no longer consulted.

For a new game nothing moves. With Players4Ludo and isContinue false, the present lines spawn Modern4Level1-new, record Players4Ludo and call InitGame on a LudoGame built from the launching data. The new lines give the same prefab, the same record and the same call. The same holds for a continued game whose launching data already agrees with the save, which is probably the common case. Callers that build a GameLaunchingData compile as before, since its fields are untouched.

Group mode stays with the launching data even when continuing. The save may carry group information of its own, but I have no confirmed member to read it from, and guessing would be worse than leaving it. I state this in the summary on isContinue, together with the facts that the saved board type replaces boardType and that playerTypes is not read. The file's opening comment and the one on _isModern also describe the old order, so they need to be brought in line.

The tests worth having start with a mismatch: launching data of Players4Classic over a Players6Ludo save should leave Modern6Level1-new under BoardSpawnHere and Players6Ludo in the metadata. The reverse pairing, a classic save behind Ludo launching data, guards against the flag being stuck. A third test should feed an unknown saved type and assert that the exception arrives with no child added to the canvas parent. New games on all four boards should pin the prefab names, since those strings now sit apart from the lookup that uses them.

@@ -1,8 +1,9 @@
 /*
  * Starts a local game from the GameLaunchingData that an earlier scene stored in the DataCarrier
- * under the offline key. Start spawns the matching board prefab under the canvas and records
- * online status, board type and group mode in LaunchedGameMetaData. It then either restores a
- * saved game from file or builds fresh players and starts a new game. MakePlayersFromPlayerTypes
+ * under the offline key. Start either continues the game saved on file or builds fresh players
+ * and starts a new game. The board type comes from the save file when continuing and from the
+ * launching data otherwise. It decides the board prefab under the canvas, the type recorded in
+ * LaunchedGameMetaData and the game class, so the three always agree. MakePlayersFromPlayerTypes
  * turns the type array into players and gives each a group number. Mensch games serve the classic
  * boards and Ludo games the modern boards.
  */
@@ -17,11 +18,16 @@
         public Board.BoardType boardType;
         public GameLauncher.GroupMode groupMode;
         public Player.PlayerType[] playerTypes;
+        /// <summary>
+        /// True continues the game saved on file. The saved board type then replaces boardType, and
+        /// playerTypes is not read. groupMode is still taken from here.
+        /// </summary>
         public bool isContinue;
     }
 
     /// <summary>
-    /// Set in Start: true for the two Ludo boards, false for the two classic ones.
+    /// Set in SetUpBoard: true for the two Ludo boards, false for the two classic ones. It chooses
+    /// between LudoGame and MenschGame.
     /// </summary>
     private bool _isModern = false;
 
@@ -34,79 +40,88 @@
         // The stored value must be a GameLaunchingData, because 'as' gives null for any other
         // type.
         GameLaunchingData gameData = data as GameLaunchingData;
-        Game game;
 
-        //Instantiates the Board
-        switch (gameData.boardType)
+        if (gameData.isContinue)
+        {
+            LaunchSavedGame(gameData.groupMode);
+        }
+        else
+        {
+            LaunchNewGame(gameData);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the board prefab for boardType, sets _isModern and records the launch in
+    /// LaunchedGameMetaData. An unknown board type throws before anything is spawned or recorded.
+    /// </summary>
+    private void SetUpBoard(Board.BoardType boardType, GroupMode groupMode)
+    {
+        string prefabName;
+        switch (boardType)
         {
             case Board.BoardType.Players4Classic:
                 _isModern = false;
-                // The board prefab is found by name in the BoardsDatabase resource. First throws
-                // if no entry has that name, and the parent must exist at /Canvas/BoardSpawnHere.
-                Instantiate(Resources.Load<BoardsDatabase>("ClientOnly/BoardsDatabase").BoardsData.First(q => q.BoardPrefab.name == "Classic4Level1-new")
-                    .BoardPrefab, GameObject.Find("/Canvas/BoardSpawnHere").transform);
+                prefabName = "Classic4Level1-new";
                 break;
             case Board.BoardType.Players6Classic:
                 _isModern = false;
-                Instantiate(Resources.Load<BoardsDatabase>("ClientOnly/BoardsDatabase").BoardsData.First(q => q.BoardPrefab.name == "Classic6Level1-new")
-                    .BoardPrefab, GameObject.Find("/Canvas/BoardSpawnHere").transform);
+                prefabName = "Classic6Level1-new";
                 break;
             case Board.BoardType.Players4Ludo:
                 _isModern = true;
-                Instantiate(Resources.Load<BoardsDatabase>("ClientOnly/BoardsDatabase").BoardsData.First(q => q.BoardPrefab.name == "Modern4Level1-new")
-                    .BoardPrefab, GameObject.Find("/Canvas/BoardSpawnHere").transform);
+                prefabName = "Modern4Level1-new";
                 break;
             case Board.BoardType.Players6Ludo:
                 _isModern = true;
-                Instantiate(Resources.Load<BoardsDatabase>("ClientOnly/BoardsDatabase").BoardsData.First(q => q.BoardPrefab.name == "Modern6Level1-new")
-                    .BoardPrefab, GameObject.Find("/Canvas/BoardSpawnHere").transform);
+                prefabName = "Modern6Level1-new";
                 break;
             default:
                 throw new Exception("board type is invalid");
         }
 
+        // The board prefab is found by name in the BoardsDatabase resource. First throws if no
+        // entry has that name, and the parent must exist at /Canvas/BoardSpawnHere.
+        Instantiate(Resources.Load<BoardsDatabase>("ClientOnly/BoardsDatabase").BoardsData.First(q => q.BoardPrefab.name == prefabName)
+            .BoardPrefab, GameObject.Find("/Canvas/BoardSpawnHere").transform);
+
         LaunchedGameMetaData.Instance.IsOnline = false;
-        LaunchedGameMetaData.Instance.BoardType = gameData.boardType;
-        LaunchedGameMetaData.Instance.GroupMode = gameData.groupMode;
+        LaunchedGameMetaData.Instance.BoardType = boardType;
+        LaunchedGameMetaData.Instance.GroupMode = groupMode;
+    }
 
-        if (gameData.isContinue)
-        {
-            // On continue, the game class follows the board type saved in the file, not
-            // gameData.boardType, even though the metadata above already took gameData.boardType.
-            var loadData = new SaveLoad().LoadBoardDataFromFile();
-            switch (loadData.boardTypePersistentData)
-            {
-                case Board.BoardType.Players4Classic: 
-                case Board.BoardType.Players6Classic:
-                    game = new MenschGame(loadData, Visualiser.instance);
-                    break;
-                case Board.BoardType.Players4Ludo:
-                case Board.BoardType.Players6Ludo:
-                    game = new LudoGame(loadData, Visualiser.instance);
-                    break;
-                default: throw new Exception("invalid date - wrong boardtype"); 
-            }
-            game.ContinueGame();
-        }
+    /// <summary>
+    /// Continues the game saved on file. The file is read before the board is set up, because the
+    /// saved board type decides which board is spawned.
+    /// </summary>
+    private void LaunchSavedGame(GroupMode groupMode)
+    {
+        var loadData = new SaveLoad().LoadBoardDataFromFile();
+        SetUpBoard(loadData.boardTypePersistentData, groupMode);
+
+        // Visualiser.instance is read only after the board has been spawned.
+        Game game;
+        if (_isModern)
+            game = new LudoGame(loadData, Visualiser.instance);
         else
-        {
-            switch (gameData.boardType)
-            {
-                case Board.BoardType.Players4Classic:
-                case Board.BoardType.Players6Classic:
-                    // Players are built from gameData, so the game has as many players as
-                    // playerTypes has entries.
-                    game = new MenschGame(gameData.boardType, MakePlayersFromPlayerTypes(gameData.playerTypes, gameData.groupMode), Visualiser.instance, null);
-                    break;
-                case Board.BoardType.Players4Ludo:
-                case Board.BoardType.Players6Ludo:
-                    game = new LudoGame(gameData.boardType, MakePlayersFromPlayerTypes(gameData.playerTypes, gameData.groupMode), Visualiser.instance, null);
-                    break;
-                default: throw new Exception("invalid date - wrong boardtype"); 
-            }
-            game.InitGame();
-        }
+            game = new MenschGame(loadData, Visualiser.instance);
+        game.ContinueGame();
+    }
 
+    /// <summary>
+    /// Starts a new game on the board type of gameData, with one player per entry of playerTypes.
+    /// </summary>
+    private void LaunchNewGame(GameLaunchingData gameData)
+    {
+        SetUpBoard(gameData.boardType, gameData.groupMode);
+
+        IPlayer[] players = MakePlayersFromPlayerTypes(gameData.playerTypes, gameData.groupMode);
+        Game game;
+        if (_isModern)
+            game = new LudoGame(gameData.boardType, players, Visualiser.instance, null);
+        else
+            game = new MenschGame(gameData.boardType, players, Visualiser.instance, null);
+        game.InitGame();
     }
 
     /// <summary>
